A four-wheel-drive car always sends half of its drive to each axle, with no way to describe a rear-biased or front-biased car, or one whose drive follows its weight distribution. Make the front to rear split part of the car's settings: equal as today, a chosen front share, or the share of static load each axle carries. Both axles must stay driven in four-wheel drive, and the average driven wheel radius should follow the same split. Cloned cars must keep it. Existing cars, and cars driven on a single axle, must behave exactly as they do now.

The limitation sits in ComputeDrivenCoefficient. For DriveMode.FourWheels it returns the literal 0.5f without looking at the axle it is given, while the rear-wheel case beside it does choose by axle. So the settings can say which axles are driven but not by how much. A rear-biased sports car and an evenly split off-roader come out with the same coefficients.

The same assumption appears a second time, less obviously, in ComputeAverageDrivenWheelRadius. Its four-wheel case adds the front and rear radii and multiplies by 0.5f, which is the equal split again, written as an average. If I only make the coefficient configurable, the two methods disagree: one says the rear axle takes most of the drive and the other still counts the front wheels as half of it. Both have to read the split from one place.

I want three ways of stating the split. Even is what exists today. Custom lets an author give a front share directly. StaticLoad takes the share from the load each axle carries, which ComputeLoadBalancingRatio on this class already provides, so a designer who moves the weight around does not have to retune a second number. I choose an enum over a bare float because the load-following case is a rule and cannot be expressed as one fixed value.

Extending DriveMode with further four-wheel variants is the other obvious route, and I reject it. Native code already branches on that enum, testing for DriveMode.FourWheels and logging an error for modes it does not manage. New members would fall through those branches. The split is a refinement of four-wheel drive, so it belongs beside the mode and is read only when the mode is FourWheels.

Saved cars need the most care, since they hold neither of the new values. The field initialisers are Even and 0.5, and Even is also the enum's zero value. If the deserializer leaves missing fields at their initialisers, the car is even; if it zeroes them, the mode is still Even and the stored share is never consulted. That is safer than a lone share field, where a zeroed value would quietly turn an old car almost entirely rear-driven. I number the enum members explicitly and note that they must not be renumbered.

I also need bounds. A front share of 0 or 1 in four-wheel drive is really rear-wheel or front-wheel drive, and those modes exist already. The native differential takes the coefficient as an input, and I do not want to introduce a zero there for a mode that has never produced one. I limit either axle to between 0.05 and 0.95. The inspector range offers those limits, and the clamp is applied again when the value is read, because a hand-edited or cloned value does not pass through the inspector.

The clamp applies to the load-derived share as well. The comment on the centre of mass says a balancing ratio of 1 puts it on the front axle, so an extreme setup can yield a share of 1, which becomes 0.95. I clamp on reading and leave the stored number alone, so the author's value is not silently rewritten when settings load.

For the radius I weight each one by its axle's share: front radius times front share plus rear radius times the remainder. One could argue for a harmonic mean, since wheel speed goes with the inverse of the radius, but that would change the result for every existing four-wheel-drive car with unequal wheels. The weighted arithmetic mean is the direct generalisation of the present formula. At a share of 0.5 it gives the same value, because halving a float of this size is exact and the order of halving and adding does not matter.

Take radii of 0.33 at the front and 0.35 at the rear. Today the four-wheel case gives 0.34 and both coefficients are 0.5, whatever kind of car it is. With the new code and the default split, those numbers are unchanged. With a custom front share of 0.3, the front coefficient is 0.3, the rear is 0.7, and the radius becomes 0.099 plus 0.245, or 0.344, closer to the wheels doing most of the work.

Take the same radii with a front load ratio of 0.55 and the load-following split. The present code ignores the load and still answers 0.5, 0.5 and 0.34. The new code answers 0.55 for the front, 0.45 for the rear and 0.339 for the radius. The rear value is always one minus the front one, so the two still total 1 and the comment above the switch keeps its claim about every known mode.

The radius change reaches further than it looks. The native car dynamics passes it on to update the gearbox velocities at the red line, so a car with unequal wheels and an uneven split will see those speeds shift slightly. That is wanted, since it is the same drive being described, and it happens only for cars that opt in.

One caller deserves a check before anyone ships an uneven car. The native car dynamics asks for the coefficient of the front axle when it applies the differential data. With an equal split it makes no difference which axle is asked for, so a place that should ask for the rear one could have gone unnoticed. The four-wheel element code probably asks per axle, but I would confirm both. Nothing changes there while the split stays Even.

Clone has to copy both new fields next to _driveMode. Without that, a cloned rear-biased car would keep whatever split the receiving instance had, and would look right in every other respect. I copy the raw stored share, so a clone matches its source exactly and reading applies the same limits. An unknown split value logs an error in the way the unknown drive mode does, but it returns the equal share, because zero would leave the front axle undriven and 0.5 is a valid split.

A test should first pin the default: a fresh four-wheel-drive instance gives 0.5 for both axles and the plain mean of the radii. Then a custom share of 0.3 should give 0.3 and 0.7 and the weighted radius, custom shares of 0 and 1 should come back as 0.05 and 0.95, and the load-following split should match the front load ratio within the limits. Setting a custom split on rear-wheel and front-wheel cars should leave their 0 and 1 coefficients untouched, and a clone should report the same split as its source.

@@ -1,9 +1,11 @@
 /*
- * Serialized car settings: drive mode, differential and four-wheel element data, a telemetry
- * acceleration ratio and a nominal self-aligned torque. Clone fills this instance's own
+ * Serialized car settings: drive mode, front to rear split of four-wheel drive, differential and
+ * four-wheel element data, a telemetry acceleration ratio and a nominal self-aligned torque.
+ * Clone copies the plain settings and fills this instance's own
  * sub-objects from another instance. OnPostDeserialize migrates legacy differential data before
  * the four-wheel data runs its own post-processing. The Compute methods derive the centre of mass,
- * the driven wheel radius and each axle's share of drive from the drive mode and the axle data.
+ * the driven wheel radius and each axle's share of drive from the drive mode, the four-wheel drive
+ * split and the axle data.
  */
 using Drasario.Common;
 using Drasario.DOTS;
@@ -15,14 +17,67 @@
 namespace Drasario.Vehicle
 {
     /// <summary>
+    /// How four-wheel drive is shared between the front and the rear axle.
+    /// </summary>
+    /// <remarks>
+    /// The values are stored in the car settings, so they must not be renumbered. Even is 0 so that
+    /// settings saved without a split keep equal shares.
+    /// </remarks>
+    public enum FourWheelDriveSplitMode
+    {
+        /// <summary>
+        /// Each axle receives half of the drive.
+        /// </summary>
+        Even = 0,
+        /// <summary>
+        /// The front axle receives the share set on the car and the rear axle receives the rest.
+        /// </summary>
+        Custom = 1,
+        /// <summary>
+        /// Each axle receives the same share of the drive as it carries of the static load.
+        /// </summary>
+        StaticLoad = 2
+    }
+
+    /// <summary>
     /// Dynamics data for cars.
     /// </summary>
     public class CarDynamicsData : DynamicsData
     {
+        #region Constants
+
+        /// <summary>
+        /// Front share of four-wheel drive when both axles are driven equally.
+        /// </summary>
+        private const float EvenFrontDriveShare = 0.5f;
+        /// <summary>
+        /// Smallest share of four-wheel drive that either axle can receive. A car that drives a
+        /// single axle uses the matching drive mode instead.
+        /// </summary>
+        private const float MinAxleDriveShare = 0.05f;
+        /// <summary>
+        /// Largest share of four-wheel drive that either axle can receive.
+        /// </summary>
+        private const float MaxAxleDriveShare = 1f - MinAxleDriveShare;
+
+        #endregion
+
         #region Fields
 
         [DtdSerializeField]
         private DriveMode _driveMode = Drasario.Vehicle.DriveMode.RearWheels;
+        /// <summary>
+        /// Front to rear split, read only when the drive mode is FourWheels.
+        /// </summary>
+        [DtdSerializeField]
+        private FourWheelDriveSplitMode _fourWheelDriveSplitMode = FourWheelDriveSplitMode.Even;
+        /// <summary>
+        /// Front share of drive, read only when the split is Custom. The stored value can lie
+        /// outside the range, so read it through CustomFrontDriveShare.
+        /// </summary>
+        [DtdSerializeField]
+        [Range(MinAxleDriveShare, MaxAxleDriveShare)]
+        private float _customFrontDriveShare = EvenFrontDriveShare;
         /// <summary>
         /// Legacy differential data, hidden in the inspector and read only in OnPostDeserialize to
         /// fill _differentialData.
@@ -51,6 +106,22 @@
         public DriveMode DriveMode
         {
             get { return _driveMode; }
+        }
+
+        /// <summary>
+        /// How drive is shared between the axles when the drive mode is FourWheels.
+        /// </summary>
+        public FourWheelDriveSplitMode FourWheelDriveSplit
+        {
+            get { return _fourWheelDriveSplitMode; }
+        }
+
+        /// <summary>
+        /// Front share of drive used by the custom split, limited so that both axles stay driven.
+        /// </summary>
+        public float CustomFrontDriveShare
+        {
+            get { return ClampAxleDriveShare(_customFrontDriveShare); }
         }
 
         /// <summary>
@@ -90,6 +161,8 @@
                 // Sub-objects are filled through their own Clone instead of being reassigned, so
                 // this instance keeps its own objects.
                 _driveMode = carDynamicsData._driveMode;
+                _fourWheelDriveSplitMode = carDynamicsData._fourWheelDriveSplitMode;
+                _customFrontDriveShare = carDynamicsData._customFrontDriveShare;
                 // Don't copy the old computed datas
                 _differentialData.Clone(carDynamicsData._differentialData);
                 // Full mechanism data
@@ -153,7 +226,8 @@
         /// <inheritdoc />
         internal override float ComputeAverageDrivenWheelRadius()
         {
-            // Four-wheel drive averages both radii, so 0.33 and 0.35 give 0.34. An unknown mode
+            // Four-wheel drive weights each radius by its axle's share of drive, so 0.33 and 0.35
+            // give 0.34 when split evenly and 0.344 with a front share of 0.3. An unknown mode
             // logs an error and returns 0.
             switch (_driveMode)
             {
@@ -162,7 +236,10 @@
                 case DriveMode.FrontWheels:
                     return _fourWheelElementData.GetAxleData(FourWheelAxle.Front).WheelData.Radius;
                 case DriveMode.FourWheels:
-                    return (_fourWheelElementData.GetAxleData(FourWheelAxle.Front).WheelData.Radius + _fourWheelElementData.GetAxleData(FourWheelAxle.Rear).WheelData.Radius) * 0.5f;
+                    float frontRadius = _fourWheelElementData.GetAxleData(FourWheelAxle.Front).WheelData.Radius;
+                    float rearRadius = _fourWheelElementData.GetAxleData(FourWheelAxle.Rear).WheelData.Radius;
+                    float frontShare = ComputeFourWheelDriveFrontShare();
+                    return frontRadius * frontShare + rearRadius * (1f - frontShare);
             }
 
             IDrasarioLogger.LogError<VehicleRuntimeTags.CarDynamicsData>("Unknown drive mode " + _driveMode.ToString());
@@ -175,12 +252,14 @@
         /// <param name="axle">Axle.</param>
         internal float ComputeDrivenCoefficient(FourWheelAxle axle)
         {
-            // Share of drive per axle: 0.5 each for four-wheel drive, otherwise 1 for the driven
-            // axle and 0 for the other. Both axles therefore total 1 for every known mode.
+            // Share of drive per axle: the configured split for four-wheel drive, otherwise 1 for
+            // the driven axle and 0 for the other. Both axles therefore total 1 for every known
+            // mode.
             switch (_driveMode)
             {
                 case DriveMode.FourWheels:
-                    return 0.5f;
+                    float frontShare = ComputeFourWheelDriveFrontShare();
+                    return axle == FourWheelAxle.Front ? frontShare : 1f - frontShare;
                 case DriveMode.RearWheels:
                     return axle == FourWheelAxle.Front ? 0f : 1f;
                 case DriveMode.FrontWheels:
@@ -192,6 +271,39 @@
         }
 
         /// <summary>
+        /// Compute the share of four-wheel drive that goes to the front axle. The rear axle
+        /// receives the rest. Drive modes with a single driven axle do not use it.
+        /// </summary>
+        /// <returns>Front share</returns>
+        private float ComputeFourWheelDriveFrontShare()
+        {
+            // An unknown split logs an error and falls back to equal shares, which keeps both
+            // axles driven.
+            switch (_fourWheelDriveSplitMode)
+            {
+                case FourWheelDriveSplitMode.Even:
+                    return EvenFrontDriveShare;
+                case FourWheelDriveSplitMode.Custom:
+                    return CustomFrontDriveShare;
+                case FourWheelDriveSplitMode.StaticLoad:
+                    return ClampAxleDriveShare(ComputeLoadBalancingRatio(FourWheelAxle.Front));
+            }
+
+            IDrasarioLogger.LogError<VehicleRuntimeTags.CarDynamicsData>("Unknown four-wheel drive split " + _fourWheelDriveSplitMode.ToString());
+            return EvenFrontDriveShare;
+        }
+
+        /// <summary>
+        /// Limit an axle's share of four-wheel drive so that neither axle is left undriven.
+        /// </summary>
+        /// <param name="share">Share of drive.</param>
+        /// <returns>Limited share</returns>
+        private static float ClampAxleDriveShare(float share)
+        {
+            return math.clamp(share, MinAxleDriveShare, MaxAxleDriveShare);
+        }
+
+        /// <summary>
         /// Compute the load ratio that is loading the requested axle.
         /// </summary>
         /// <param name="axle">Axle</param>
